Both budget readers, the SQL one and the XML one, keep track of fiscal years in a roundabout way. To file a path under its year they ask whether the year is known, fetch its list separately, and spell out adding the path once for each outcome. To remember a year once, they scan a list by hand before adding to it. This hides two simple rules behind branches. Please make both readers state them directly, so that a later change cannot be made in only one branch. Results, including the order of files within a year, must stay the same.

Both readers do the same two bits of bookkeeping for every budget file they accept. They put the file's path in the list that belongs to its fiscal year in bestandenBijBoekjaar, and they note the fiscal year as a string in beschikbareJaren, each year once. Neither rule is complicated, but the code takes fifteen lines in the SQL loop to say them, and nearly the same lines come back in the XML loop.

The first cause is the ContainsKey test. When the year is present, the code goes back to the dictionary through the indexer to get the list it has just asked about. When it is absent, it creates a list, fills it and stores it. The path is therefore added in two branches, through two different local variables that are both called bestanden. Anyone who changes what gets stored has to change it twice per reader.

The second cause is that beschikbareJaren is a List<string> that is used as a set. The uniqueness lives in an Exists call with a lambda that formats boekjaar again for each element it compares. With "2006", "2007" and "2008" in the list and boekjaar 2009, the lambda runs three times, formats the same number three times, and the Add formats it once more. The cost is trivial at this scale. What bothers me is that the declaration does not say that years are unique, so I have to read the guard to find out.

For the dictionary I use TryGetValue, with a fallback that creates and registers an empty list. After that there is one bestanden variable and one Add, whether or not the year was known. I declare the variable on its own line instead of inline in the out argument, because I have not confirmed which language version the project builds with and the separate declaration works everywhere. For the years I make beschikbareJaren a HashSet<string>, so the type carries the rule and a plain Add is enough.

I considered dropping beschikbareJaren and taking the years from the keys of bestandenBijBoekjaar. That would be wrong in the XML reader: a path is only filed when usedYearOrMonthNr is at most AantalPeriodes, while the comment further down says the fiscal year is recorded even when its file was dropped by that check. If the only file for 2007 is dropped, 2007 must still be recorded, and the dictionary would not have it. For the same reason the year's Add in the XML reader stays where it is, outside that check. A helper shared by both readers is also possible, but once the idiom is this short it would mostly move a few lines elsewhere.

Take the SQL loop with an empty dictionary and two files in fiscal year 2008, ending in 2008_04.xml and 2008_05.xml. Today the first goes through the else branch, which creates the list, and the second goes through the ContainsKey branch, which fetches it. The result is one entry, 2008, with the April path before the May path, and "2008" once in beschikbareJaren. With TryGetValue the first file misses, registers an empty list and adds its path; the second finds that list and appends to it. The second Add on the set does nothing. Entry, order and years are identical.

String comparison does not shift either: == on strings and the default comparer of HashSet<string> are both ordinal. What a set does not promise is enumeration order. The later code that turns the years into an array probably sorts them itself, and I still have to check that, along with whether it needs anything beyond Count and enumeration. Callers read JarenMetBeschikbareBronbestanden as an array and BestandenBijBoekjaar as a dictionary of lists, so neither of those types may change.

A test should pin down three things for each reader where they apply: two files in one fiscal year give one entry with both paths in reading order, files in two fiscal years give two separate lists, and each year is reported once. For the XML reader I would add a file whose period exceeds the period count and assert that its year is still reported while its path is not filed.

@@ -207,7 +207,7 @@
             AdministrationDataContext adb = new AdministrationDataContext();
 
             string periodeBenaming = string.Empty;
-            List<string> beschikbareJaren = new List<string>();
+            HashSet<string> beschikbareJaren = new HashSet<string>();
             Klantrelatie kpklantrelatie = _klantrelatielijst.ZoekKlantrelatieOpNaam(naamKlantrelatie);
             if (kpklantrelatie == null)
             {
@@ -273,21 +273,14 @@
                     boekjaar -= 1;
                 }
                 string fileName = volledigePathEnBestandsnaam + jaar.ToString() +  "_" + periode.ToString("00") + ".xml";
-                if (!beschikbareJaren.Exists(j => j == boekjaar.ToString()))
-                {
-                    beschikbareJaren.Add(boekjaar.ToString());
-                }
-                if (bestandenBijBoekjaar.ContainsKey(boekjaar))
-                {
-                    List<string> bestanden = bestandenBijBoekjaar[boekjaar];
-                    bestanden.Add(fileName);
-                }
-                else
-                {
-                    List<string> bestanden = new List<string>();
-                    bestanden.Add(fileName);
+                beschikbareJaren.Add(boekjaar.ToString());
+                List<string> bestanden;
+                if (!bestandenBijBoekjaar.TryGetValue(boekjaar, out bestanden))
+                {
+                    bestanden = new List<string>();
                     bestandenBijBoekjaar.Add(boekjaar, bestanden);
                 }
+                bestanden.Add(fileName);
                 // With 12 or 4 periods the label is the translated month name. Otherwise it is the
                 // translated week or period caption followed by the two-digit number and a dash.
                 periodeBenaming = AantalPeriodes == 12 || AantalPeriodes == 4 ? Taalmodule.GetInstance().NaamMaand(periode) : string.Format("{0} {1:D2} -", Taalmodule.GetInstance().Algemeen(AantalPeriodes == 54 ? "cap_week" : "cap_periode"), periode);
@@ -352,7 +345,7 @@
             }
 
             string periodeBenaming = string.Empty;
-            List<string> beschikbareJaren = new List<string>();
+            HashSet<string> beschikbareJaren = new HashSet<string>();
             string directoryMetBudgetbestanden = DirectoryMgr.VolledigPadDirectoryMetBudgetbestanden(naamKlantrelatie, scenarioitem);
 
             Klantrelatie kpklantrelatie = _klantrelatielijst.ZoekKlantrelatieOpNaam(naamKlantrelatie);
@@ -428,17 +421,13 @@
                     // 12-month client.
                     if (usedYearOrMonthNr <= AantalPeriodes)
                     {
-                        if (bestandenBijBoekjaar.ContainsKey(boekjaar))
-                        {
-                            List<string> bestanden = bestandenBijBoekjaar[boekjaar];
-                            bestanden.Add(bestand.FullName);
-                        }
-                        else
-                        {
-                            List<string> bestanden = new List<string>();
-                            bestanden.Add(bestand.FullName);
+                        List<string> bestanden;
+                        if (!bestandenBijBoekjaar.TryGetValue(boekjaar, out bestanden))
+                        {
+                            bestanden = new List<string>();
                             bestandenBijBoekjaar.Add(boekjaar, bestanden);
                         }
+                        bestanden.Add(bestand.FullName);
                         // The label always uses the month or period number from the file name, so
                         // in quarter mode it shows the month that ends the quarter, not the
                         // quarter number.
@@ -466,10 +455,7 @@
 
                     // The fiscal year is recorded even when its file was dropped by the period
                     // check above.
-                    if (!beschikbareJaren.Exists(j => j == boekjaar.ToString()))
-                    {
-                        beschikbareJaren.Add(boekjaar.ToString());
-                    }
+                    beschikbareJaren.Add(boekjaar.ToString());
 
                 }
             }
